Reverting this migration can fail near its end, because rows written since it was applied may not fit the keys it puts back. A MagStatus row may lack a StatusChangeTime, and rows in MagStatus or LaybackChange may share a time. The operator then gets whichever server error comes first, after tables have already been dropped, and learns nothing about the other obstacles.

Reverting should find all such rows before it changes anything, and stop with one message saying what is in the way and how much of it. A survey whose rows fit should revert as it does today.

Down restores two keys that rest on times: LaybackChange is keyed by ChangeTime again, and MagStatus by StatusChangeTime. While this migration is applied, neither table has to satisfy those keys. LaybackChange has a Guid key, so two rows may carry the same ChangeTime, and the comment on the MagStatus column says that Up allows a NULL StatusChangeTime. Ordinary use of the newer schema can therefore produce rows that the older one cannot hold.

The present code knows this but only documents it. The summary on Down says that putting the keys back fails if rows share a time, and the comment above the StatusChangeTime change says a NULL makes that step fail. Both failures come late. By then the foreign key from GeoImage is gone and so are the new tables, whose rows the summary describes as lost. If the migration runs in one transaction, as is probably the case, the server puts everything back, but a script run by hand without one could leave a survey half reverted.

Take a survey with two MagStatus rows whose StatusChangeTime is NULL, and two LaybackChange rows that both have ChangeTime 2024-05-02 09:00:00. Today Down works through its drops and then reaches the LaybackChange key, which comes before the MagStatus steps. That fails with the server's duplicate key error. The operator repairs those two rows, tries again, and only then learns about the NULLs. Each attempt reveals one obstacle.

What I want is a check as the very first thing Down does. For the same survey it raises a single error: the opening sentence saying that Schema_AddSeriesAndLayback cannot be reverted, then "MagStatus rows without a StatusChangeTime: 2." and "ChangeTime values shared by several LaybackChange rows: 1.", then the advice to correct the rows and revert again. The count for shared MagStatus times is zero, so that sentence stays out. For a survey with no NULLs and no repeats all three counts are zero, the condition is false, and Down carries on with the foreign key and the rest in their current order.

I considered making the rollback succeed by force, either by filling NULL times with some value or by deleting all but one of the rows that share a time. Both would alter survey records without anyone deciding it, and a made-up status time would look like a real one afterwards. Which row is right is a question for the person who knows the survey. Refusing with precise counts keeps that decision with them and only changes when and how a rollback that was going to fail does so.

The check has to be SQL sent through migrationBuilder, because Down only records operations; it does not read the rows itself when C# runs. That also means it travels into a generated script. I keep it in its own private method so that Down still reads as a list of schema steps. Three separate checks that each throw would be simpler, but they would bring back the one-at-a-time discovery, so all three counts are taken first and one message is built from them.

The counting needs some care. GROUP BY puts all NULLs in one group, so without a filter two NULL status times would show up both as missing and as a shared value. The shared count for MagStatus therefore leaves NULLs out. The shared counts are numbers of time values, not of rows: three rows at one time give 1, and the wording says "values shared by several" rows to match. ChangeTime needs no NULL count, since it was the key before and the comment above its restoration says Up never changed its values; I take it that the column has stayed non-nullable, which the existing step relies on as well.

I use THROW and not RAISERROR, because it ends the batch outright and takes the composed message from a variable. Its number has to be 50000 or higher, so 50000 does. Someone who matches on the server's own error number for a failed rollback would see a different one now, which is inherent in stopping earlier. A row written by another session between the check and the key steps can still make those steps fail, so the later steps keep their own protection and the check does not need locks.

Several comments become untrue or incomplete and have to follow. The header describes Down as only undoing steps, the summary promises a failure at the keys, the foreign key comment claims to be first, and the two comments by the restored keys should say that the rows have been checked. None of the schema operations change, so the model and any database already migrated are unaffected.

A test against a real SQL Server database should apply the migration, insert the rows from my example, revert, and assert that the error carries both counts and that the Layback and Series tables still exist. It should then correct the rows and assert that the revert completes. One more case with three LaybackChange rows at a single time pins the count at 1, and one with only NULL status times pins that they are not also reported as shared.

@@ -1,9 +1,10 @@
 /*
  * Defines a schema migration for BOBDbContext. Up first removes the MagStatus and LaybackChange
  * primary keys. It then adds columns, gives LaybackChange a new Guid key, and creates the Layback,
- * Series and SeriesValue tables with their indexes and foreign keys. Down undoes these steps in an
- * order that respects the dependencies between them. The steps run in sequence, so each one relies
- * on the schema left by the steps before it.
+ * Series and SeriesValue tables with their indexes and foreign keys. Down first checks that the
+ * rows fit the keys it has to put back, and then undoes these steps in an order that respects the
+ * dependencies between them. The steps run in sequence, so each one relies on the schema left by
+ * the steps before it.
  */
 using System;
 using ELREVEX.DataAccess.EFCore;
@@ -238,12 +239,17 @@
         }
 
         /// <summary>
-        /// The reverse of Up. The dropped tables' rows are lost, and putting back the MagStatus
-        /// and LaybackChange keys fails if rows share a StatusChangeTime or a ChangeTime.
+        /// The reverse of Up. The dropped tables' rows are lost. Nothing is changed, and an error
+        /// counts the obstacles, if a MagStatus row has no StatusChangeTime or if rows share a
+        /// StatusChangeTime or a ChangeTime, because the old keys could not be put back.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The foreign key goes first, because SQL Server will not drop Series while GeoImage
+            // This must stay ahead of every schema step, so that a refused rollback drops nothing.
+            CheckRowsFitOldKeys(migrationBuilder);
+
+            // Of the schema steps, the foreign key goes first,
+            // because SQL Server will not drop Series while GeoImage
             // still references it.
             migrationBuilder.DropForeignKey(
                 name: "FK_GeoImage_Series_SeriesId",
@@ -295,14 +301,16 @@
                 name: "SeriesId",
                 table: "GeoImage");
 
-            // ChangeTime becomes the key again. Up never changed its values.
+            // ChangeTime becomes the key again. Up never changed its values, and the check at the
+            // start of Down has ruled out rows that came to share one while Id was the key.
             migrationBuilder.AddPrimaryKey(
                 name: "PK_LaybackChange",
                 table: "LaybackChange",
                 column: "ChangeTime");
 
-            // This must come before the key below, because a key column cannot be nullable. Any
-            // row with a NULL StatusChangeTime, which Up allows, makes this step fail.
+            // This must come before the key below, because a key column cannot be nullable. Up
+            // allows a NULL StatusChangeTime, but the check at the start of Down stops the
+            // rollback while any row has one.
             migrationBuilder.AlterColumn<DateTime>(
                 name: "StatusChangeTime",
                 table: "MagStatus",
@@ -319,5 +327,36 @@
                 table: "MagStatus",
                 column: "StatusChangeTime");
         }
+
+        /// <summary>
+        /// Stops the rollback if MagStatus or LaybackChange holds rows that the old keys cannot
+        /// take. One error reports all the obstacles, so they can be corrected together.
+        /// </summary>
+        private static void CheckRowsFitOldKeys(MigrationBuilder migrationBuilder)
+        {
+            // GROUP BY treats NULLs as equal, so they are left out of the shared status times and
+            // counted only as missing. The shared counts are of time values, not of rows.
+            migrationBuilder.Sql(@"
+DECLARE @missingStatusTimes int = (SELECT COUNT(*) FROM [MagStatus] WHERE [StatusChangeTime] IS NULL);
+DECLARE @sharedStatusTimes int = (SELECT COUNT(*) FROM (
+    SELECT [StatusChangeTime] FROM [MagStatus]
+    WHERE [StatusChangeTime] IS NOT NULL
+    GROUP BY [StatusChangeTime] HAVING COUNT(*) > 1) AS [sharedTimes]);
+DECLARE @sharedChangeTimes int = (SELECT COUNT(*) FROM (
+    SELECT [ChangeTime] FROM [LaybackChange]
+    GROUP BY [ChangeTime] HAVING COUNT(*) > 1) AS [sharedTimes]);
+IF @missingStatusTimes > 0 OR @sharedStatusTimes > 0 OR @sharedChangeTimes > 0
+BEGIN
+    DECLARE @message nvarchar(2048) = N'Schema_AddSeriesAndLayback cannot be reverted, because some rows do not fit the old keys.';
+    IF @missingStatusTimes > 0
+        SET @message += N' MagStatus rows without a StatusChangeTime: ' + CAST(@missingStatusTimes AS nvarchar(11)) + N'.';
+    IF @sharedStatusTimes > 0
+        SET @message += N' StatusChangeTime values shared by several MagStatus rows: ' + CAST(@sharedStatusTimes AS nvarchar(11)) + N'.';
+    IF @sharedChangeTimes > 0
+        SET @message += N' ChangeTime values shared by several LaybackChange rows: ' + CAST(@sharedChangeTimes AS nvarchar(11)) + N'.';
+    SET @message += N' Correct these rows, then revert again.';
+    THROW 50000, @message, 1;
+END;");
+        }
     }
 }
